The "Multiplayer Games" window is centred once, when the component starts, and never moves after that. The player cannot drag it, even though a comment in OnGUI speaks of keeping it "where it was dragged". If the resolution or window size changes, it keeps its old position and can end up partly off-screen. The existing screenMargin setting has no visible effect. Players should be able to drag the window by its title strip, and it should always stay inside the screen margin. It should centre itself again when the screen size changes. Designers should also be able to have it re-centre each time the menu is shown.

Today Start builds windowRect once from Screen.width, Screen.height, windowWidth and windowHeight using integer centring. OnGUI passes that rect to GUI.Window with ID 9 and stores what comes back. The window function ends with the "Back to Start Menu" row and its closing EndHorizontal, and there is no GUI.DragWindow call. Unity only moves a GUI.Window when the window function calls DragWindow, so the returned rect always equals the one passed in. The comment about keeping the window "where it was dragged" describes behaviour the class does not have.

The second gap is resolution changes. Nothing re-reads the screen size after Start. If the game starts at 1280x720 with the default 450x300 window, the rect sits at x 415, y 210. If the player then switches to 800x600, the window stays at 415,210, so its right edge is at 865, past the 800-pixel screen. The "Join Open Game" and "Join Private Game" buttons on the right of the window are then partly out of reach. screenMargin is declared next to the other layout fields with a value of 30. It was probably meant to keep the window clear of the screen edges, but this class does not appear to use it anywhere.

The feature has three parts. The window can be dragged by a strip along its top. After every draw the rect is clamped so it stays at least screenMargin pixels from each screen edge. And when the screen size differs from the size the window was last centred for, the window is centred again. Two public options go with this: draggable, which defaults to on, and a height for the drag strip. The strip height defaults to 30, which matches the GUILayout.Space(30) that WindowFunction reserves under the title. A third option, recentreOnOpen, defaults to off and makes ToggleGUI put the window back in the centre whenever it shows the menu.

I move the centring into its own method, CentreWindow. Start, the resize check and the reopen option then all share one formula and one comment with the worked example. CentreWindow also records the screen size it centred for in two private fields. OnGUI compares against those fields on each call while the menu is shown. If the resolution changes while the menu is hidden, the first OnGUI after it reopens still sees the difference and recentres then, which is what I want. I considered moving the old rect by the change in screen size, or keeping it proportionally placed. Both are more code, and after a resolution change the dragged position is rarely worth keeping. Centring is also what the player saw when the game started.

The clamp is a separate method, ClampToScreen, that takes and returns a Rect. OnGUI wraps the GUI.Window call in it, so the stored windowRect is always the clamped one. I clamp whether or not dragging is enabled, and that never moves the default layout. At 1280x720 the allowed x range is 30 to 800 and the y range is 30 to 390, and 415,210 lies inside both. So for ordinary screens the window appears exactly where it does today.

The edge case is a screen too small to keep the margin on both sides of an axis. There the upper bound falls below screenMargin, and Mathf.Clamp with min above max would return one of the two bounds. In that case I centre on that axis instead. I cast to int so the result truncates exactly like the integer division in CentreWindow. On a 400-pixel-wide screen both formulas give x -25, so the clamp and the centring agree and the window does not jitter between them. The window stays centred and overflows evenly, as it does now, rather than being pushed against one edge.

DragWindow goes at the very end of WindowFunction, after the final EndHorizontal and inside a check on draggable. Unity recommends calling it last so that controls drawn earlier get first claim on mouse events. A click on a button therefore never starts a drag. The drag rect starts at 0,0 in window space and is windowRect.width wide and dragBarHeight tall. That covers the title and the reserved space above the "Start New Game" labels, and none of the buttons. After the Back button or Escape calls Event.current.Use, the event type becomes Used, and DragWindow ignores it.

The reopen option has to respect how the menu is shown today. Splash, StartMultiplayerWindow, JoinMultiplayerWindow and CustomizeWolfWindow all bring the menu back by calling ToggleGUI with no arguments. ToggleGUI keeps its signature and still flips doGUIStuff. It only recentres when the flag has just become true and recentreOnOpen is set. With the default false, those callers see no change beyond what dragging itself introduces: a window the player moved stays where they left it across close and reopen. Closing through ToggleGUI never recentres. That includes the rules check in OnGUI, which closes the window after drawing it.

Two comments must change. The OnGUI comment about the dragged rect becomes true, and I extend it to say the rect is also clamped to the margin. The file header describes the window's behaviour, so it gets a sentence about dragging, the margin and recentring. The Start comment with the 1280x720 example moves into CentreWindow unchanged, because the numbers still hold there.

Nothing in the window's ID, its title text, the button wiring or the flags passed to Splash changes. StartWindow is not touched either. The new option fields are public in the file's existing style, so a scene that already has this component picks up the defaults.

For tests, a few things need pinning down. At 1280x720 with defaults, the rect after Start is 415,210,450,300, and clamping leaves it there. A rect dragged to x -200 clamps to x 30, and one dragged to x 1000 clamps to 800. A y of 500 clamps to 390. Changing the screen to 800x600 between two OnGUI calls produces 175,150. A 400-wide screen gives x -25 from both CentreWindow and ClampToScreen. With draggable off, a mouse drag on the title strip does not move the window. With recentreOnOpen on, closing and reopening through ToggleGUI restores the centre. With it off, the dragged position survives the reopen.

@@ -3,7 +3,9 @@
  * flag. The start buttons close this window and reopen the Splash with flags. The join buttons
  * open the join window with a private flag, enable it and disable the start window. StartWindow
  * does the reverse for the start window. Whenever the rules are not accepted, the window closes
- * itself and reopens the splash on the same frame it draws.
+ * itself and reopens the splash on the same frame it draws. The window can be dragged by its
+ * title strip, is kept at least screenMargin pixels inside the screen, and is centred again
+ * whenever the screen size changes.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +25,14 @@
     public JoinMultiplayerWindow joinWindow;
     public Splash splash;
     public int screenMargin = 30;
+    // Lets the player move the window by dragging the strip along its top.
+    public bool draggable = true;
+    // Height of the strip at the top of the window that starts a drag.
+    public int dragBarHeight = 30;
+    // Puts the window back in the centre each time ToggleGUI shows it.
+    public bool recentreOnOpen = false;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 	
 	public virtual void Start ()
 	{
@@ -32,22 +42,56 @@
 		startWindow.enabled = false;
 		joinWindow.enabled = false;
 		splash = (Splash)this.GetComponent(typeof(Splash));
-		// Integer centring: a 1280x720 screen with a 450x300 window gives x 415 and y 210.
-		windowRect = new UnityEngine.Rect((UnityEngine.Screen.width - windowWidth) / 2, (UnityEngine.Screen.height - windowHeight) / 2, windowWidth, windowHeight);
+		this.CentreWindow();
 	}
 	
 	public virtual void ToggleGUI ()
 	{
 		doGUIStuff = !doGUIStuff;
+		if ((doGUIStuff && recentreOnOpen)) {
+			this.CentreWindow();
+		}
+	}
+	
+	public virtual void CentreWindow ()
+	{
+		// Integer centring: a 1280x720 screen with a 450x300 window gives x 415 and y 210.
+		windowRect = new UnityEngine.Rect((UnityEngine.Screen.width - windowWidth) / 2, (UnityEngine.Screen.height - windowHeight) / 2, windowWidth, windowHeight);
+		lastScreenWidth = UnityEngine.Screen.width;
+		lastScreenHeight = UnityEngine.Screen.height;
+	}
+	
+	public virtual UnityEngine.Rect ClampToScreen (UnityEngine.Rect rect)
+	{
+		float maxX = UnityEngine.Screen.width - screenMargin - rect.width;
+		float maxY = UnityEngine.Screen.height - screenMargin - rect.height;
+		// When the screen is too small to keep the margin on both sides, centre on that axis the
+		// same way CentreWindow does, so the two never disagree.
+		if ((maxX < screenMargin)) {
+			rect.x = (int)((UnityEngine.Screen.width - rect.width) / 2);
+		} else {
+			rect.x = UnityEngine.Mathf.Clamp(rect.x, screenMargin, maxX);
+		}
+		if ((maxY < screenMargin)) {
+			rect.y = (int)((UnityEngine.Screen.height - rect.height) / 2);
+		} else {
+			rect.y = UnityEngine.Mathf.Clamp(rect.y, screenMargin, maxY);
+		}
+		return rect;
 	}
 	
 	public virtual void OnGUI ()
 	{
 		if (doGUIStuff) {
 			UnityEngine.GUI.skin = this.guiSkin;
+			// A new resolution makes the old position meaningless, so start again from the centre.
+			if (((UnityEngine.Screen.width != lastScreenWidth) || (UnityEngine.Screen.height != lastScreenHeight))) {
+				this.CentreWindow();
+			}
 			// ID 9 must match the check in WindowFunction. Storing the returned rect keeps the
-			// window where it was dragged.
-			windowRect = UnityEngine.GUI.Window(9, windowRect, new UnityEngine.GUI.WindowFunction(this.WindowFunction), "Multiplayer Games");
+			// window where it was dragged, and clamping it keeps at least screenMargin pixels
+			// between the window and each screen edge.
+			windowRect = this.ClampToScreen(UnityEngine.GUI.Window(9, windowRect, new UnityEngine.GUI.WindowFunction(this.WindowFunction), "Multiplayer Games"));
 			// This check runs after drawing, so the window is laid out once before it closes.
 			if ((!RulesGUI.IsAccepted)) {
 				this.ToggleGUI();
@@ -109,6 +153,11 @@
 		}
 		UnityEngine.GUILayout.FlexibleSpace();
 		UnityEngine.GUILayout.EndHorizontal();
+		// DragWindow comes last so the buttons above get their clicks before a drag can take them.
+		// The strip covers the title and the space reserved under it, but none of the buttons.
+		if (draggable) {
+			UnityEngine.GUI.DragWindow(new UnityEngine.Rect(0, 0, windowRect.width, dragBarHeight));
+		}
 	}
 	
 	public virtual void StartWindow (object isPrivate)
